NurbsSurface.Create accepts knot data that does not fit the control-point grid. If the multiplicities in a direction add up to too few knots, the rest of the knot vector is silently filled with zeros and sent to the modeler. If they add up to too many, the caller gets a bare index error that names neither the direction nor the numbers. Such input should be refused before any build is queued, with an argument error naming the direction and the counts. The creation conversions should also exist once each, beside the reading conversions they reverse. Matching input must build as before.

Creating a NURBS surface means turning knot and multiplicity pairs into a plain knot vector, and a two-dimensional grid into flat coordinate and weight arrays. Today all of that happens inside the function handed to Result in NurbsSurfaceSingleCall.Create. The knot vector is allocated at order plus control-point count, and a running index then copies each parameter as many times as its multiplicity says. Nothing afterwards compares that index with the length of the array, and this is the cause of the trouble.

Take order 4 with 6 control points in U, which needs 10 knots. With knots (0,4), (1,1), (2,4) the multiplicities add up to 9. The present loop writes 0,0,0,0,1,2,2,2,2 and leaves the tenth slot at its default, so the modeler receives 0,0,0,0,1,2,2,2,2,0. That vector falls back to zero at the end, which is not what the caller described, and nothing in this code says so. Whether the modeler rejects it or builds something odd is its own affair; we should not hand it over at all.

The opposite mistake is at least noticed, but badly. With (0,4), (1,3), (2,4) the sum is 11, so the eleventh write goes to index 10 of a 10-element array and throws IndexOutOfRangeException. The caller cannot tell from that whether U or V is at fault, or how many knots would have been right. It also surfaces from inside the queued build with write access, although the mistake can be seen from the arguments alone.

The V direction has the same loop written out again with different names, and so the same weakness. Putting a check into both copies would work, but it would leave two places to keep in step. I prefer a single ExpandKnots that takes the argument name, the NurbsData and the control-point count for that direction. U and V then share the rule, and only the name and the count differ.

ExpandKnots collects the repeated parameters in a List<double> and compares its Count with data.Order plus controlPointCount. On any difference it throws ArgumentException with the argument name and a message giving the actual sum, the order, the number of points and the number needed. For the first example the message reads "The knot multiplicities add up to 9, but order 4 with 6 control points needs 10.", and the parameter name is dataU. The second example gives the same text with 11 in place of 9.

I considered repairing short input instead, for instance by raising the last multiplicity until the vector is full. That would be guessing: the missing knot in the example could belong at 0, at 1, at 2 or somewhere else entirely, and each choice gives a different surface. An error that states both counts lets the caller decide, and it never turns a mistake into geometry that merely looks plausible.

The check belongs before Result. The existing null checks already run ahead of the queued work, and fitting the knots to the grid is the same sort of question about the arguments. So orders, counts, knots, controls and weights all become locals that are prepared first, and the function given to Result is left with the modeler call and the wrapping. One consequence is that the order and knots of NurbsData and the positions of the points are now read on the calling thread. They are probably plain values, but that should be confirmed.

Flattening the grid moves as well, into FlattenControlPoints. It changes no value. The reason is that the layout, with U as the outer index and three coordinates per point, is one rule used in both directions, and it ought to be stated in one spot. Placed in NurbsSurface next to the code that reads the lists, it can use the explicit pointIndex of i times the V count plus j instead of two running counters.

The two orders of filling agree. In a grid with 4 points in V, point [2,1] comes after two full rows and one more point. The present counters reach it with weightIndex at 9 and controlIndex at 27. The new code computes pointIndex as 2 * 4 + 1, which is 9, and controlIndex as 27. The weights are still always passed, even when all of them are 1, so the modeler receives the same two arrays as before.

For knots that fit, the vector is the same too. With (0,4), (1,2), (2,4) at order 4 and 6 points, the present loop gives 0,0,0,0,1,1,2,2,2,2, and ExpandKnots gives those same ten values. The final call to CreateBSplineSurface keeps its arguments and their order, since the local names it uses still exist and hold the same contents.

When both directions are wrong, U is reported first, because its knots are expanded first. I do not combine the two into one message; fixing one and then the other is good enough. Null arguments keep their present behaviour, as those checks still come before anything touches the data. I also leave the order of the parameters alone: a vector with the right length but falling values is a different question, and it still goes to the modeler as it does now.

Periodic surfaces need some thought. The present code sizes the vector at order plus count whether or not IsPeriodic is set, so the new check applies the same number there and introduces no second convention. What still has to be checked is that knot data read back from a periodic surface of the modeler has that length too, because feeding DataU and DataV into Create should keep working. I expect it does, since a shorter list would already be padded with a stray zero today.

The class NurbsSurfaceSingleCall is registered by type for remoting, so its name and the signature of its Create method stay as they are. The two helpers are internal static members of NurbsSurface, which the single-call class already reaches for Wrap, so the public surface gains no member. What callers will notice is the ArgumentException, and the documentation of the public Create should mention it, along with the rule for the sum. The description at the top of the file should also stop saying that the single-call class does the converting.

Tests should pin down four things. Matching knots for both directions, on a grid whose two sizes differ, produce a surface whose control points come back in the same positions. A sum one too small and a sum one too large each raise ArgumentException with the parameter name dataU. The same two cases in V name dataV, which guards against passing the wrong count. Finally, a closed or periodic surface read from the modeler can be rebuilt from its own data, which settles the open question above.

@@ -4,8 +4,9 @@
  * IsRational getters all call EnsureData first. On its first successful run, EnsureData reads the
  * modeler's NURBS data, decides whether the surface is rational from its weights, turns the flat
  * coordinate list into a two-dimensional grid, and groups repeated knot values into
- * knot/multiplicity pairs. Creation runs the other way: NurbsSurfaceSingleCall expands the knots
- * and flattens the grid, then asks the default modeler for a B-spline surface.
+ * knot/multiplicity pairs. Creation runs the other way: ExpandKnots and FlattenControlPoints
+ * reverse those two steps, refusing knots that do not fit the grid, and NurbsSurfaceSingleCall
+ * then asks the default modeler for a B-spline surface.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
         /// <param name="dataV">The V-direction knots and degree.</param>
         /// <param name="controlPoints">The control points.</param>
         /// <returns>The new surface.</returns>
+        /// <exception cref="ArgumentException">
+        /// In the U- or V-direction, the knot multiplicities do not add up to the order plus the
+        /// number of control points.
+        /// </exception>
         public static NurbsSurface Create(NurbsData dataU, NurbsData dataV, ControlPoint[,] controlPoints)
         {
             return SingleCall.Create(dataU, dataV, controlPoints);
@@ -202,6 +207,31 @@
         }
 
         /// <summary>
+        /// The reverse of GetControlPoints, with the same row-major layout. Weights are always
+        /// filled, even when they are all 1.
+        /// </summary>
+        internal static void FlattenControlPoints(ControlPoint[,] controlPoints, out double[] controls, out double[] weights)
+        {
+            int nControlPointsU = controlPoints.GetLength(0);
+            int nControlPointsV = controlPoints.GetLength(1);
+            controls = new double[3 * nControlPointsU * nControlPointsV];
+            weights = new double[nControlPointsU * nControlPointsV];
+            for (int i = 0; i < nControlPointsU; ++i)
+            {
+                for (int j = 0; j < nControlPointsV; ++j)
+                {
+                    int pointIndex = i * nControlPointsV + j;
+                    int controlIndex = 3 * pointIndex;
+                    Point position = controlPoints[i, j].Position;
+                    controls[controlIndex + 0] = position.X;
+                    controls[controlIndex + 1] = position.Y;
+                    controls[controlIndex + 2] = position.Z;
+                    weights[pointIndex] = controlPoints[i, j].Weight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups runs of nearly equal values: {0,0,0,1,2,2} gives (0,3), (1,1), (2,2).
         /// </summary>
         private static Knot[] GetKnots(IList<double> expandedKnots, double knotTolerance)
@@ -239,6 +269,27 @@
         }
 
         /// <summary>
+        /// The reverse of GetKnots: (0,4), (1,2), (2,4) give 0,0,0,0,1,1,2,2,2,2. The result must
+        /// hold order plus control-point count values, so order 4 with 6 points needs 10 knots;
+        /// any other total throws ArgumentException for argName.
+        /// </summary>
+        internal static double[] ExpandKnots(string argName, NurbsData data, int controlPointCount)
+        {
+            var expandedKnots = new List<double>();
+            for (int i = 0; i < data.Knots.Count; ++i)
+            {
+                for (int j = 0; j < data.Knots[i].Multiplicity; ++j)
+                    expandedKnots.Add(data.Knots[i].Parameter);
+            }
+            int expectedCount = data.Order + controlPointCount;
+            if (expandedKnots.Count != expectedCount)
+            {
+                throw new ArgumentException(string.Format("The knot multiplicities add up to {0}, but order {1} with {2} control points needs {3}.", expandedKnots.Count, data.Order, controlPointCount, expectedCount), argName);
+            }
+            return expandedKnots.ToArray();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this NURBS surface is rational.
         /// </summary>
         public bool IsRational
@@ -310,53 +361,21 @@
             Argument.ObjectIsNotNull("dataU", dataU);
             Argument.ObjectIsNotNull("dataV", dataV);
             Argument.ObjectIsNotNull("controlPoints", controlPoints);
+            // The modeler's input is prepared here, so knots that do not fit the grid are also
+            // refused before any work is queued.
+            int orderU = dataU.Order;
+            int orderV = dataV.Order;
+            int countU = controlPoints.GetLength(0);
+            int countV = controlPoints.GetLength(1);
+            double[] knotsU = NurbsSurface.ExpandKnots("dataU", dataU, countU);
+            double[] knotsV = NurbsSurface.ExpandKnots("dataV", dataV, countV);
+            double[] controls;
+            double[] weights;
+            NurbsSurface.FlattenControlPoints(controlPoints, out controls, out weights);
             // The build runs inside Result with write access on any thread, and Result's return
             // value is the new wrapper.
             return Result(Access.PermittedWrite, UseThread.Any, () =>
                  {
-                     int orderU = dataU.Order;
-                     int countU = controlPoints.GetLength(0);
-                     // The knot count is order plus control-point count: order 4 with 6 points
-                     // needs 10 knots. If the multiplicities add up to more, the index runs past
-                     // the array and throws; if they add up to less, the remaining slots stay 0.
-                     var knotsU = new double[orderU + countU];
-                     int knotIndexU = 0;
-                     for (int i = 0; i < dataU.Knots.Count; ++i)
-                     {
-                         // Expands each knot by its multiplicity: (0,4), (1,2), (2,4) give
-                         // 0,0,0,0,1,1,2,2,2,2.
-                         for (int j = 0; j < dataU.Knots[i].Multiplicity; ++j)
-                             knotsU[knotIndexU++] = dataU.Knots[i].Parameter;
-                     }
-                     int orderV = dataV.Order;
-                     // The V count comes from the grid's second dimension, matching the [i, j]
-                     // layout that GetControlPoints builds.
-                     int countV = controlPoints.GetLength(1);
-                     var knotsV = new double[orderV + countV];
-                     int knotIndexV = 0;
-                     for (int i = 0; i < dataV.Knots.Count; ++i)
-                     {
-                         for (int j = 0; j < dataV.Knots[i].Multiplicity; ++j)
-                             knotsV[knotIndexV++] = dataV.Knots[i].Parameter;
-                     }
-                     int count = countU * countV;
-                     // Flattens in the same row-major order that GetControlPoints reads, and
-                     // always passes weights, even when they are all 1.
-                     var controls = new double[3 * count];
-                     var weights = new double[count];
-                     int controlIndex = 0;
-                     int weightIndex = 0;
-                     for (int i = 0; i < countU; ++i)
-                     {
-                         for (int j = 0; j < countV; ++j)
-                         {
-                             Point position = controlPoints[i, j].Position;
-                             controls[controlIndex++] = position.X;
-                             controls[controlIndex++] = position.Y;
-                             controls[controlIndex++] = position.Z;
-                             weights[weightIndex++] = controlPoints[i, j].Weight;
-                         }
-                     }
                      // The modeler's result is cast to INurbsSurface and wrapped.
                      return NurbsSurface.Wrap((INurbsSurface) OblaLio.Modeler.DefaultModeler.Modeler.CreateBSplineSurface(orderU, orderV, countU, countV, dataU.IsClosed, dataV.IsClosed, dataU.IsPeriodic, dataV.IsPeriodic, knotsU, knotsV, controls, weights));
                  });
